The server name and port that we report can be nonsense. A blank configured name, or one like "srv-01:9264" that parses as a URI without a host, gives an empty host. A blank server URI gives an empty port, one without a port gives -1, and a malformed one throws from a plain property read. Such names should fall back to the machine or tenant name, and such URIs to the connect properties' port, then 9264. Host, port and tenant in one address must also belong to the same server and client. Usable settings must resolve exactly as today.

These properties produce strings that the rest of the program treats as an identity. ServerNameWithPort goes into job records, the dequeue query and health events, so a wrong value does not merely look odd in a message; it can probably make a server miss its own rows. That makes me want two guarantees: the string always has a real host and a real port, and both describe the same server.

The port side is the weaker half. GetPort starts from 9264, reads the current server's ServerUri, and parses it only when it is not blank. The trouble is what follows: the fallback to the connect properties uses `??=`, which reacts to null alone. An empty ServerUri skips the parsing, stays an empty string, and therefore beats both the connect properties and 9264. The blank check protects the Uri constructor but not the result.

Two more inputs go wrong in the same method. A ServerUri that is not an absolute URI makes `new Uri` throw UriFormatException, and nothing here catches it, so reading ServerPort fails. A URI whose scheme has no default port and which states none reports Port as -1, and that is passed on as text. In each case the configured connect port may be perfectly good and is never looked at.

The host side already has a policy for unusable names: a UriFormatException means the machine or tenant name is returned. It misses two cases. A blank name skips the parsing and comes back as it is, because `serverName ?? machineName` again only reacts to null. And a name such as "srv-01:9264" is a valid absolute URI as far as Uri is concerned, with "srv-01" as the scheme and "9264" as the path, so nothing throws and Host is empty.

Two inputs show the difference. Take a machine called BOX7, not in the cloud and not running as ClientFull, with no connect properties. If name and ServerUri are both "srv-01:9264", ServerNameWithPort is ":-1" today, and it becomes "BOX7:9264". If the name is "https://alpha:8443" and the ServerUri is empty, today gives "alpha:", and the new result is "alpha:9264". With both set to "https://alpha:8443", the answer is "alpha:8443" before and after.

In that first example it is tempting to read "srv-01:9264" as host and port, since that is clearly what a person means by it. I decide against it. A name like "10.0.0.5:9264" cannot be a scheme, so it throws today and yields the machine name, which is a usable result that saved job rows may already carry. Honouring host:port would either change that value or treat two similar spellings differently. Sending every name without a usable host to the existing fallback is one rule, and it only alters results that are broken now.

The pairing problem is separate. ServerNameWithPort calls GetHostName and GetPort, and each walks from JaldaLinContext.Client to the current server by itself. If the current server switches between the two calls, the result joins one server's host to another's port. ServerBaseUrlWithTenant adds a third read for the tenant name. I want the public members to take the current server once and hand its Name and ServerUri down as arguments, with the base URL taking the client once and deriving both server and tenant from it.

Passing two strings is enough for that. An endpoint type holding host and port would also work, but it would make ServerName compute a port it does not need, and with it consult the connect properties. Keeping GetHostName and GetPort as separate functions of their inputs leaves the single-value properties as cheap as they are, and a small shared helper joins the two halves for the members that need both. This is not a lock: a switch just after the read still gives the previous server, but a coherent one.

For parsing I prefer Uri.TryCreate with UriKind.Absolute to the constructor plus a catch. It accepts the same strings as the single-argument constructor, and failure becomes a plain condition that can sit beside the check for a host or a port. For the port the test is `>= 0`, not `> 0`: a URI that spells out port 0 reports "0" today, and I have no reason to change that. Only the -1 that Uri uses for "no port" should fall through.

Some behaviour has to stay put. An https URI without an explicit port still means 443 and still wins over the connect properties. ClientFull still uses the configured name as written, without URI parsing, so "srv-01:9264" stays whole there; only a blank name now becomes the machine or tenant name for it too. A plain name like "SERVER01" is not an absolute URI and keeps falling back. The tenant segment is still empty when there is no client, which leaves the trailing slash.

What callers notice is limited to the broken cases. The signatures of the public members stay the same, and MachineNameWithPort gains the better port because it goes through ServerPort. Anyone catching UriFormatException around these reads would no longer see it for a malformed ServerUri; I doubt that anyone does, but it is worth a search. An installation that has stored rows under a name such as "alpha:" will stop matching them, and whether such rows exist still has to be checked.

Tests should pin the port for a ServerUri that is null, empty, malformed, without a port, with a scheme default and with an explicit port, each with and without connect properties. For the host they should cover blank, plain, "srv-01:9264" and full URI names, both for ClientFull and for another product type, and in the cloud as well as outside it. A last test can let the current server change after its first read and assert that host and port still agree, if the context can be substituted in tests.

@@ -15,7 +15,7 @@
     {
         get
         {
-            return GetHostName();
+            return GetHostName(JaldaLinContext.Client?.Servers?.Current?.Name);
         }
     }
 
@@ -27,8 +27,10 @@
     {
         get
         {
-            // Host and port are each resolved independently on every read.
-            return GetHostName() + ":" + GetPort();
+            // The current server is read once, so that host and port always belong together.
+            var server = JaldaLinContext.Client?.Servers?.Current;
+
+            return GetNameWithPort(server?.Name, server?.ServerUri);
         }
     }
 
@@ -36,8 +38,12 @@
     {
         get
         {
-            // The tenant segment is empty when no client is set, leaving a trailing slash.
-            return "HTTPS://" + ServerNameWithPort + '/' + JaldaLinContext.Client?.TenantName;
+            // Server and tenant are taken from the same client. The tenant segment is empty when no
+            // client is set, leaving a trailing slash.
+            var client = JaldaLinContext.Client;
+            var server = client?.Servers?.Current;
+
+            return "HTTPS://" + GetNameWithPort(server?.Name, server?.ServerUri) + '/' + client?.TenantName;
         }
     }
 
@@ -49,7 +55,10 @@
         }
     }
 
-    public static string ServerPort => GetPort();
+    /// <summary>
+    /// Gets the port of the current server, or the configured or default port if its URI gives none.
+    /// </summary>
+    public static string ServerPort => GetPort(JaldaLinContext.Client?.Servers?.Current?.ServerUri);
 
     /// <summary>
     /// Cloud deployments use the host's own name; elsewhere host:port is built from local settings.
@@ -64,7 +73,12 @@
         return host.Name;
     }
 
-    private static string GetHostName()
+    private static string GetNameWithPort(string? serverName, string? serverUri)
+    {
+        return GetHostName(serverName) + ":" + GetPort(serverUri);
+    }
+
+    private static string GetHostName(string? serverName)
     {
         /// Return domain name instead of machine name if app is in cloud. This will ensure
         /// we can connect to the server domain by its name stored in servers.xml file.
@@ -72,47 +86,39 @@
             ? TenantContext.TenantName
             : Environment.MachineName;
 
-        var serverName = JaldaLinContext.Client?.Servers?.Current?.Name;
-
-        try
-        {
-            // Unless running as ClientFull, the configured server name is parsed as a URI and
-            // reduced to its host; a name that is not an absolute URI falls back to the machine or
-            // tenant name.
-            if (!string.IsNullOrWhiteSpace(serverName) && JaldaLinContext.ProductType != ProductType.ClientFull)
-            {
-                serverName = new Uri(serverName)?.Host.ToString();
-            }
-        }
-        catch (UriFormatException)
+        // A blank name counts as no name.
+        if (string.IsNullOrWhiteSpace(serverName))
         {
             return machineName!;
         }
 
-        return serverName ?? machineName;
+        if (JaldaLinContext.ProductType == ProductType.ClientFull)
+        {
+            return serverName;
+        }
+
+        // Unless running as ClientFull, the configured server name is parsed as a URI and reduced to
+        // its host. A name that is not an absolute URI, or one without a host such as "server:1234",
+        // where "server" is taken for the scheme, falls back to the machine or tenant name.
+        return Uri.TryCreate(serverName, UriKind.Absolute, out var uri) && uri.Host.Length > 0
+            ? uri.Host
+            : machineName!;
     }
 
-    private static string GetPort()
+    private static string GetPort(string? serverUri)
     {
-        // 9264 is the fallback when neither the current server URI nor the general connect
-        // properties give a port.
-        string port = 9264.ToString();
-
-        var portString = JaldaLinContext.Client?.Servers?.Current?.ServerUri;
-
-        if (!string.IsNullOrWhiteSpace(portString))
+        // A URI without an explicit port yields its scheme default, e.g. 443 for https, and
+        // then the connect properties are not consulted. They are when the URI is blank or
+        // malformed, or has no port at all, which Uri reports as -1.
+        if (Uri.TryCreate(serverUri, UriKind.Absolute, out var uri) && uri.Port >= 0)
         {
-            // A URI without an explicit port yields its scheme default, e.g. 443 for https, and
-            // then the connect properties are not consulted.
-            portString = new Uri(portString)?.Port.ToString();
+            return uri.Port.ToString();
         }
 
         var portInt = JaldaLinContext.ServerConnectPropertiesGeneral?.Port;
 
-        portString ??= portInt?.ToString();
-
-        port = portString ?? port;
-
-        return port;
+        // 9264 is the fallback when neither the current server URI nor the general connect
+        // properties give a port.
+        return portInt?.ToString() ?? 9264.ToString();
     }
 }
